A service resolved with a token has to be released later with the same token and the same service type. Callers must do that pairing by hand today: nothing releases the service when an exception interrupts the work, and a release with another type compiles without complaint. We want a way to resolve a service per token so that it can be held in a `using` block and is released exactly once at the end, with the matching token and type. The existing resolve and release calls must keep working unchanged, and their documentation should mention the new way.

`ResolvePerToken<T>` checks the container for null, passes the token and `typeof(T)` to the container and casts the result. What the caller gets back is a plain `T`. The comment above the return statement states the obligation that comes with it: the same token must later go to `DiscardToken` with the same `T`. Nothing in the return value carries that obligation, so each caller has to remember the container, the token and the type until the release.

There are two ways for this to go wrong. The first is an exception between the two calls. Unless the caller writes its own `try`/`finally`, the release is skipped and the entry probably stays in the container. The second is a type mismatch. `ResolvePerToken<T>` requires a class type, while `DiscardToken<T>` has no constraint, and its own comment says that only a matching type releases the entry.

Take a caller that runs `ResolvePerToken<IFoo>(token)` and later `DiscardToken<Foo>(token)`, where `Foo` implements `IFoo`. Both calls compile. The container is asked to resolve with `typeof(IFoo)` and to discard with `typeof(Foo)`, so by the rule in the comment the first entry is not released. With the new method the caller writes `using (var lease = container.LeasePerToken<IFoo>(token))` and works with `lease.Service`. The resolve uses `typeof(IFoo)`, and leaving the block calls `DiscardToken` with the same token and again `typeof(IFoo)`. The type is written once, so it cannot drift apart, and the release also runs when the block is left by an exception.

I return a small disposable object, `TokenLease<T>`, because `using` is the language's normal tool for this pairing. The alternative closest to the present code is to add a `class` constraint to `DiscardToken<T>`. That would reject value types but would still accept `Foo` in place of `IFoo`, and it could break code that compiles today. Another option is a method that takes a delegate and runs it between resolve and release. That guarantees the release too, but it does not suit a service that a longer-lived object keeps in a field, whereas a disposable can be stored and disposed by its owner.

`Dispose` needs a decision about repeated calls. The token belongs to the caller and may be used again, so a second `Dispose` that forwarded to the container could discard a service that somebody has resolved later under the same token and type. I therefore keep a `disposed` flag and return early when it is set. The flag is set before the container is called, so if `DiscardToken` throws, the exception reaches the caller and a further `Dispose` does not try again. I do not make the flag thread-safe, because a lease is meant to have one owner.

Failures while resolving behave as they do in `ResolvePerToken<T>`. A null container gives an `ArgumentNullException` for `container`, an unavailable service may throw from the container, and an object that is not assignable to `T` gives an `InvalidCastException`. In all these cases no lease is handed out. In the cast case the container may already hold an entry, and I leave that as it is for the existing method, since the caller still has the token. If the container returns null, the cast lets it through, `Service` is null and disposing still discards the token.

`Service` keeps returning the reference after disposal, and its documentation says that it must not be used then. The lease does not own the object itself; it only tells the container to let go of it. Whether the container disposes the service at that point is its own matter and still has to be checked in the implementation by anyone who relies on it.

The lease's constructor is internal, so outside this assembly a lease comes from `LeasePerToken`, which always supplies a non-null container and a service resolved with the same token. Apart from the new method and class, only documentation and one comment change. The remarks on `ResolvePerToken` now state the release duty for callers who read only the documentation, and `DiscardToken` gets remarks about the matching type. The signatures and bodies of both methods stay the same, so existing callers get what they get today.

Tests should use a fake `IContainerTokenSupport` that records its calls. One should pin that leaving the `using` block yields exactly one discard with the same token and type as the resolve, and another that this also holds when the block throws. A third should call `Dispose` twice and expect a single discard. A last one should pass a null container and expect the `ArgumentNullException`.

@@ -39,7 +39,11 @@
         /// <param name="container">The service containter.</param>
         /// <param name="token">The token to use.</param>
         /// <returns>The resolved service.</returns>
-        /// <remarks>If the serice is not available, an exception may be thrown.</remarks>
+        /// <remarks>
+        /// If the serice is not available, an exception may be thrown.
+        /// The caller has to release the service with <see cref="DiscardToken{T}"/>, using the same token and type.
+        /// Use <see cref="LeasePerToken{T}"/> to have this done on dispose.
+        /// </remarks>
         public static T ResolvePerToken<T>(this IContainerTokenSupport container, Guid token) where T: class
         {
             if (container == null) { throw new ArgumentNullException("container"); }
@@ -49,16 +53,37 @@
         }
 
         /// <summary>
+        /// Resolves the services of a given type using a token and releases it when the returned lease is disposed.
+        /// </summary>
+        /// <typeparam name="T">The service type to resolve.</typeparam>
+        /// <param name="container">The service containter.</param>
+        /// <param name="token">The token to use.</param>
+        /// <returns>A lease holding the resolved service.</returns>
+        /// <remarks>If the service is not available, an exception may be thrown.</remarks>
+        public static TokenLease<T> LeasePerToken<T>(this IContainerTokenSupport container, Guid token) where T : class
+        {
+            if (container == null) { throw new ArgumentNullException("container"); }
+            // If this throws, no lease is handed out and the caller has nothing to dispose.
+            var service = (T)container.ResolvePerToken(token, typeof(T));
+            return new TokenLease<T>(container, token, service);
+        }
+
+        /// <summary>
         /// Releases a service that have been resolved via a token.
         /// </summary>
         /// <typeparam name="T">The service type to release.</typeparam>
         /// <param name="container">The service containter.</param>
         /// <param name="token">The token to use.</param>
+        /// <remarks>
+        /// The type has to be the one used to resolve the service. Services obtained via
+        /// <see cref="LeasePerToken{T}"/> are released by disposing the lease instead.
+        /// </remarks>
         public static void DiscardToken<T>(this IContainerTokenSupport container, Guid token)
         {
             if (container == null) { throw new ArgumentNullException("container"); }
             // T here is not constrained to class, so it may differ from the type used in
-            // ResolvePerToken; only a matching type releases that entry.
+            // ResolvePerToken; only a matching type releases that entry. TokenLease<T> avoids the
+            // mismatch by using one T for both calls.
             container.DiscardToken(token, typeof(T));
         }
 
@@ -83,4 +108,39 @@
             });
         }
     }
+
+    /// <summary>
+    /// Holds a service resolved via a token and releases it when disposed.
+    /// </summary>
+    /// <typeparam name="T">The type the service was resolved with.</typeparam>
+    public sealed class TokenLease<T> : IDisposable where T : class
+    {
+        private readonly IContainerTokenSupport container;
+        private readonly Guid token;
+        private readonly T service;
+        private bool disposed;
+
+        internal TokenLease(IContainerTokenSupport container, Guid token, T service)
+        {
+            this.container = container;
+            this.token = token;
+            this.service = service;
+        }
+
+        /// <summary>
+        /// Gets the resolved service. It must not be used after the lease has been disposed.
+        /// </summary>
+        public T Service { get { return service; } }
+
+        /// <summary>
+        /// Releases the service. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            // A second discard could hit a service resolved later with the same token and type.
+            if (disposed) { return; }
+            disposed = true;
+            container.DiscardToken(token, typeof(T));
+        }
+    }
 }
